When a driver letter cannot be produced, or an analysis period cannot be saved, the log holds only the bare exception text. It does not say which driver, dates or step were involved. Worse, if undoing a failed save also fails, that second exception reaches the caller and the first cause is never logged. Saves should always return their status and log both problems with the driver, period and type. Letter failures should log the step. An empty driver selection, an unsupported date format or a missing letter setting should be reported plainly and return -1, the first before any query runs.

I start with the two methods that save a driver's analysis period, because there the error handling itself can fail. Both have a catch for SqlException and one for Exception, and all four blocks roll back first and write the log line second. Rollback is a call to the server like any other. If the connection has dropped, or the server has already ended the transaction, Rollback throws, and nothing inside the catch block stops it.

Two things are lost at that moment. The method does not return INF_INSERT_EXE_SQL_ERROR, so a caller that expects an int status gets an exception instead. The log line that should carry the first cause is never reached, so the message worth having disappears behind a complaint about the transaction. The business layer simply returns what InsertInfParam and UpdateInfParam give it, so the exception probably travels well beyond the data layer.

The cure is to guard the rollback, remember its failure, and then log. I considered logging first and rolling back afterwards, which is a smaller change. That still lets the second exception out, and it makes the rollback depend on the logger working. Rolling back first inside its own try, then logging the cause, then logging the rollback failure if there is one, keeps the present order of work and loses neither message. The null test on the transaction stays, because a failure to get the connection or begin the transaction leaves nothing to undo.

The two catch blocks in each method do the same thing and return the same code; only the variable name differs. Once the handling sits in one shared place, the separate SqlException block has no purpose, provided the shared text still recognises a server error. So I keep a single catch per method and let the description of the exception add the SQL error number and line when the exception is a SqlException. The number is the quickest way to tell a deadlock from a key violation, and today it is thrown away.

The saved message also needs its subject. Take driver D17 with the period 31/02/2024 to 31/03/2024 and type 1. If the date is rejected with the framework's usual text, the log today reads "Error : String was not recognized as a valid DateTime." and nobody can tell which driver or which date. With the new handling it reads "Error : driver D17, period 31/02/2024 to 31/03/2024, type 1: String was not recognized as a valid DateTime." The returned status is the same in both cases.

I leave the INF_FAILED return just above the catch blocks alone. It would be tempting to log it too, but an update that matches no row is probably an ordinary answer for a caller that goes on to insert. Writing an error line for it could fill the log with non-events. That outcome already has its own status code, so it is not silent in the way the rollback problem is.

GetDriverLetterrpt has a different weakness. It runs several queries and then works on the results, all under one try whose catch logs only ex.Message. A timeout in the letter query and a timeout in the site query leave the same line behind. I want the log to say what the method was doing, so a local text names the current step and the catch puts it before the cause. Wrapping every query in its own try would say the same with far more code and several extra return points. It also has to be declared outside the try, or the catch cannot read it.

An empty selection is the first case that deserves its own message. The loop then builds no placeholders, the list stays null, and the IN clause is invalid SQL, as the present comment admits. The operator sees a server syntax error for what is really a missing choice. Checking the array length before anything else gives "no driver is selected" and still returns -1. The one difference for a caller is that the DataSet is no longer partly filled with settings before the failure, which seems right for a request that could never succeed.

The date format is the second case. The letter query is built only when strDateFormat equals the culture's ActivityDateDR.True text. For any other value, strSQLCommand still holds what was last put in it, and the lines just before show the site directives being filled from it. That same command would then be run again to fill the letter table, and the trouble would surface later as a missing column or a missing command text, far from its cause. An else branch that refuses the format, quoting both the value received and the one expected, puts the message where the mistake is.

That refusal does alter one corner. If the stale query happens to return no rows, a run with the wrong format could pass through and report success with nothing in it. It now returns -1. I think this is the honest answer, since no letter query was ever built, and a caller passing the supported text never reaches the branch. It is still a change in result, so the request names it.

The third case is the settings table. The code reads Rows[1] of KT_Param_Settings to find the Exceptions value, so it needs two rows. Suppose only DriverLetterLanguage is defined for operator code 1. Today the index throws and the log says "Error: There is no row at position 1." The new check produces "Error: while applying the letter settings: KT_PARAM_SETTINGS needs both 'DriverLetterLanguage' and 'Exceptions' for operator code 1, found only DriverLetterLanguage". Anyone who maintains the settings can act on that.

I do not invent a default for the missing setting. Treating it as "0" would drop the letter rows whose code starts with E, and treating it as anything else would keep them; either way a driver could receive a wrong letter. The method fails today in this situation, and it should go on failing, only with a useful explanation. I also keep the check where the value is used, after the letters are read, so that an error in an earlier query is still the one reported first.

Some comments have to move with the code. The remark that an empty array leads to invalid SQL belongs with the new length check, and the remark that Rows[1] throws with only one row is no longer true once the count is tested first. The method summary should say that the failing step is logged and that an empty selection and an unsupported format count as failures. The exceptions thrown for these cases never leave the method, since its own catch turns them into -1.

For tests, the save methods need a transaction whose rollback fails. The test should pin down that the status is still INF_INSERT_EXE_SQL_ERROR, and that two log lines appear with the original cause first. For the letter, I would check that an empty array returns -1 with the DataSet untouched, that an unsupported format returns -1 with both formats quoted, and that a single settings row names the one it found. A normal run with both settings and the supported format should return the same 0 or 1 as before.

@@ -86,18 +86,9 @@
 					return (int) enumReportExceptions.INF_FAILED;
 				}
 			}
-			catch(SqlException exSQL)
-			{
-				// objTransaction is still null only when GetConnection or BeginTransaction failed,
-				// and then there is nothing to roll back.
-				if (objTransaction != null) objTransaction.Rollback();
-				Logger.GetInstance().Log("Error : "+exSQL.Message, "InsertInfParam", "DBReports.cs");
-				return (int) enumReportExceptions.INF_INSERT_EXE_SQL_ERROR;
-			}
 			catch(Exception exGen)
 			{
-				if (objTransaction != null) objTransaction.Rollback();
-				Logger.GetInstance().Log("Error : "+exGen.Message, "InsertInfParam", "DBReports.cs");
+				AbandonInfParam(objTransaction, exGen, "InsertInfParam", strDriverId, m_strStartDate, m_strEndDate, iType);
 				return (int) enumReportExceptions.INF_INSERT_EXE_SQL_ERROR;
 			}
 
@@ -160,19 +151,59 @@
 					return (int) enumReportExceptions.INF_FAILED;
 				}
 			}
-			catch(SqlException exSQL)
-			{
-				if (objTransaction != null) objTransaction.Rollback();
-				Logger.GetInstance().Log("Error : "+exSQL.Message, "UpdateInfParam", "DBReports.cs");
+			catch(Exception exGen)
+			{
+				AbandonInfParam(objTransaction, exGen, "UpdateInfParam", strDriverId, m_strStartDate, m_strEndDate, iType);
 				return (int) enumReportExceptions.INF_INSERT_EXE_SQL_ERROR;
 			}
-			catch(Exception exGen)
-			{
-				if (objTransaction != null) objTransaction.Rollback();
-				Logger.GetInstance().Log("Error : "+exGen.Message, "UpdateInfParam", "DBReports.cs");
-				return (int) enumReportExceptions.INF_INSERT_EXE_SQL_ERROR;
-			}
-
+
+		}
+
+		/// <summary>
+		/// Rolls back a failed write to KT_INF_ANL_PARAM, then logs what was being written and why
+		/// it failed. A rollback that fails as well gets a log line of its own and is never
+		/// thrown, so the calling method can still return its status.
+		/// </summary>
+		private static void AbandonInfParam(SqlTransaction objTransaction, Exception exCause, string strMethod, string strDriverId, string strStartDate, string strEndDate, short iType)
+		{
+			string strRollbackError = null;
+
+			// objTransaction is still null only when GetConnection or BeginTransaction failed,
+			// and then there is nothing to roll back.
+			if (objTransaction != null)
+			{
+				try
+				{
+					objTransaction.Rollback();
+				}
+				catch(Exception exRollback)
+				{
+					// Rollback throws when the connection is broken or the server has already
+					// ended the transaction. The text is kept so that the cause is logged first.
+					strRollbackError = DescribeDBError(exRollback);
+				}
+			}
+
+			string strWrite = "driver " + strDriverId + ", period " + strStartDate + " to " + strEndDate + ", type " + iType;
+			Logger.GetInstance().Log("Error : " + strWrite + ": " + DescribeDBError(exCause), strMethod, "DBReports.cs");
+			if (strRollbackError != null)
+			{
+				Logger.GetInstance().Log("Error : " + strWrite + ": rollback failed: " + strRollbackError, strMethod, "DBReports.cs");
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of an exception for the log. An error from SQL Server is led by its
+		/// error number and line.
+		/// </summary>
+		private static string DescribeDBError(Exception exError)
+		{
+			SqlException exSQL = exError as SqlException;
+			if (exSQL != null)
+			{
+				return "SQL error " + exSQL.Number + ", line " + exSQL.LineNumber + ": " + exSQL.Message;
+			}
+			return exError.Message;
 		}
 
 		private static void AddDrvParameters(SqlCommand objCommand, string[] strDrvCode)
@@ -187,17 +218,26 @@
 		/// Fills dsDrvLetter with KT_Param_Settings, KT_Site_Directive and KT_Infringement_letter,
 		/// plus KT_Sub_infringement when bSelectType is false. Returns 1 when letter rows exist but
 		/// none has salutation, conclusion or introductory text. Returns 0 in the other successful
-		/// cases and -1 after logging any exception.
+		/// cases and -1 after logging any exception together with the step that failed. An empty
+		/// strDrvCode and an unsupported strDateFormat count as failures.
 		/// </summary>
 		public int GetDriverLetterrpt(string strStartDate, string strEndDate, string strDateFormat, bool bSelectType, string[] strDrvCode, ref DataSet dsDrvLetter, ref string displaylang)
 		{
+			// Names the work in hand for the log line in the catch block.
+			string strStep = "checking the driver selection";
 			try
 			{
+				// With an empty array the IN () clauses below would be invalid SQL.
+				if(strDrvCode.Length == 0)
+				{
+					throw new ArgumentException("no driver is selected");
+				}
+
+				strStep = "reading the letter settings and site directives";
 				string strDrvList=null;
 
 				// This builds a placeholder list such as "@Drv0,@Drv1,@Drv2" for three drivers,
-				// which must line up with the names AddDrvParameters adds. With an empty
-				// array the list stays null and the IN () clause is invalid SQL.
+				// which must line up with the names AddDrvParameters adds.
 				for( int idrv = 0; idrv < strDrvCode.Length; idrv++)
 				{
 					strDrvList = strDrvList + "@Drv" + idrv;
@@ -238,8 +278,9 @@
 				//ENDS HERE
 				myCommand.Fill(dsDrvLetter, "KT_Site_Directive");
 
+				strStep = "reading the infringement letters from " + strStartDate + " to " + strEndDate;
 				// The letter and no-infringement queries are built only when strDateFormat equals
-				// the culture's text for ActivityDateDR.True.
+				// the culture's text for ActivityDateDR.True. Any other format is refused.
 				if(strDateFormat.Equals(ResourceHandler.GetValue("ActivityDateDR.True", Siemens.QUARIREX.Fleet.KISCAN.Common.Globals.GetInstance().Culture)))
 				{
 
@@ -271,6 +312,12 @@
 						strSQLCommand1 = strSQLCommand1 +  " order by  dr.KF_SUR_NM, dr.KF_FOR_NM, dr.KF_DRV_ID_NO";					
 					}
 
+				}
+				else
+				{
+					// strSQLCommand still holds the site query here, which must not be run as the
+					// letter query.
+					throw new ArgumentException("date format '" + strDateFormat + "' is not supported, expected '" + ResourceHandler.GetValue("ActivityDateDR.True", Siemens.QUARIREX.Fleet.KISCAN.Common.Globals.GetInstance().Culture) + "'");
 				}
 
 				// Every new adapter gets fresh @Drv parameters, because its command text repeats
@@ -288,6 +335,7 @@
 				// false.
 				if(!bSelectType)
 				{
+					strStep = "listing the drivers without infringements from " + strStartDate + " to " + strEndDate;
 					myCommand = new SqlDataAdapter(strSQLCommand1, myConnection);
 					AddDrvParameters(myCommand.SelectCommand, strDrvCode);
 					//ADD THE TIMEOUT BEFORE FILLING THE DATASET
@@ -297,11 +345,24 @@
 
 
 				}
+				strStep = "applying the letter settings";
+				DataTable dtSettings = dsDrvLetter.Tables["KT_Param_Settings"];
+				// Row 1 is the Exceptions setting only when both settings exist. There is no safe
+				// default for a missing one, so the log says which was found and -1 is returned.
+				if(dtSettings.Rows.Count < 2)
+				{
+					string strFound = "none";
+					if(dtSettings.Rows.Count == 1)
+					{
+						strFound = "only " + dtSettings.Rows[0]["kf_param_name"].ToString();
+					}
+					throw new DataException("KT_PARAM_SETTINGS needs both 'DriverLetterLanguage' and 'Exceptions' for operator code " + iOperationCode + ", found " + strFound);
+				}
+
 				// When the Exceptions setting is "0", letter rows whose code starts with E are
 				// marked deleted. On freshly filled rows, Delete only flags the row, so the
-				// foreach can keep enumerating. This line needs both settings rows; with only one,
-				// Rows[1] throws and the method returns -1.
-				if(dsDrvLetter.Tables["KT_Param_Settings"].Rows[1]["kf_param_value"].ToString()== "0")
+				// foreach can keep enumerating.
+				if(dtSettings.Rows[1]["kf_param_value"].ToString()== "0")
 				{
 					foreach(DataRow drInfLetRpt in dsDrvLetter.Tables["KT_Infringement_letter"].Rows)
 					{
@@ -337,7 +398,7 @@
 			}
 			catch(Exception ex)
 			{
-				Logger.GetInstance().Log("Error: "+ ex.Message, "GetDriverLetterrpt", "DBReports.cs");
+				Logger.GetInstance().Log("Error: while " + strStep + ": " + DescribeDBError(ex), "GetDriverLetterrpt", "DBReports.cs");
 				return -1;
 			}
 		}
